An analog block verifier turns its clock mux select into a clock type, and that answer says only "analog", "UDB" or "invalid". Which analog clock was picked is lost, and nothing outside the block can ask it. We want a block to be able to remember the selects it decodes, per mux, and report which analog clocks it uses and whether it uses the UDB clock. Nothing from an earlier bitstream section may linger. Existing clock type results must not change, and a block that has not taken this up simply reports no clocks. This makes cross-checks against the clock block possible.

ClockSelect takes a mux select and answers with a CyPkBVClockType. Everything below 4 becomes Analog, exactly 4 becomes UDB, and the rest becomes Invalid. That is enough to tell the kinds of clock apart, but the four ordinary analog selects, 0 to 3, all come out as the same value. Once a block keeps only the type, the number that says which analog clock feeds it is no longer part of the answer.

The block also exposes its clock cell through the public ClockBlock property, so a checker holding a block can reach the clock side of the design. What it cannot get from this class is the other half of the question: which of those clocks the block has actually selected. I want that half available here, because the decoding of the select already lives here and every analog block shares it.

I know that the analog blocks call ClockSelect with a single int and store the returned type in a field of their own. That rules out changing its signature or its return type. It is also static, and turning it into an instance method so that it could record quietly is a risk I do not need to take, since a static caller would stop compiling. So ClockSelect keeps its shape and its results, and recording becomes a separate instance method, RecordClockSelect, which stores the select and then returns whatever ClockSelect says.

Returning the type from RecordClockSelect matters for adoption. A block that now assigns the result of ClockSelect can assign the result of RecordClockSelect instead, adding only a name for the mux. Until a block does so, its new properties report an empty list and false. That is a real limit: an empty answer means "nothing recorded", not "this block has no clock", and I say so in the comments so that a checker does not read too much into it.

I key the store by mux name instead of keeping one select per block. At least one block decodes a boost clock select, which suggests that a block can have more than one clock mux, and a single field would let the second overwrite the first. With a Dictionary<string, int>, recording the same mux twice replaces the old value, which is right for a re-decode, while two muxes stay apart. I store the raw select and not the type, because the type is the thing that has already lost the detail.

Take a select of 2 as the plain example. Under the present lines ClockSelect(2) gives Analog, and so does ClockSelect(0), so the two blocks look identical. With the new lines, RecordClockSelect("clk", 2) still gives Analog, but SelectedAnalogClocks then holds 2, GetAnalogClockIndex("clk") returns 2 and UsesUDBClock is false. If a second mux on the same block records 0, the list becomes 0 and 2, in ascending order whatever the recording order was. If both muxes record 2, the list holds 2 once, because I walk the possible indices and ask whether each is present, and do not copy the stored values.

A select of 4 gives UDB today and still does. Recorded, it makes UsesUDBClock true and leaves SelectedAnalogClocks empty, and GetAnalogClockIndex gives NoAnalogClock, which is -1. A select of 5 gives Invalid, and recorded it shows up in neither property. I think that is the honest outcome: the caller has the Invalid type in hand from the return value, and there is no clock to report.

Negative selects need a decision. ClockSelect(-1) gives Analog today, because the first test has only an upper bound, and I leave that alone since existing blocks may depend on the result. But there is no analog clock numbered -1, so the new queries must not report one. The list loop starts at 0 and never meets a negative value, and GetAnalogClockIndex checks the lower bound explicitly. For that one input the type says Analog while no index is offered, and a block that cares can treat the combination as suspicious.

Then there is lifetime. ProcessBitstream assigns the captured cell afresh for each section, so the recorded selects should follow the same rule. I clear them at the very start of the base method, before the carrier is looked at. Some blocks call the base method from their own override, and probably decode their registers after that, in which case the clear happens first and the new selects survive. A block that records before calling the base would lose its records, so the comment on RecordClockSelect states the order. Whether every override calls the base at all still has to be checked as each block takes this up; one that does not would carry old selects for any mux it fails to record again.

With two pieces of code now caring where the analog range ends, I do not want the number 4 written out in several places. It also means two things in ClockSelect: the count of analog selects in the first comparison and the UDB select itself in the second. I give each meaning its own constant, AnalogClockCount and UDBClockSelect, and use them both in ClockSelect and in the queries. The values are the same, so the comparisons decide exactly as before, and the decoder and the reports cannot drift apart.

I considered having the base VerifyClock act on the recorded selects, but I leave it out. What counts as a wrong clock is for each block or for a wider checker to judge, and the request is only for the information. I also return a fresh list from SelectedAnalogClocks, so a checker that holds on to it or alters it cannot disturb the block, and a later section does not change a result already taken.

Tests should pin ClockSelect at -1, 0, 3, 4 and 5, to show that the types stay put, and RecordClockSelect returning the same type for each. Beyond that I want two muxes with different selects, two with the same select, one mux recorded twice, an unknown mux name giving -1, and a block that records nothing. The most important case processes a second section after recording and checks that nothing from the first remains. Since the recording method is protected, a small test subclass is the natural way in.

@@ -4,7 +4,9 @@
  * cell carried by a section's first carrier, and its component definition, and stores both for
  * subclasses to read through protected properties. VerifyConfig does nothing but the clock check.
  * That check returns Ok here and is virtual so subclasses can replace it. ClockSelect turns a mux
- * select value into a clock type.
+ * select value into a clock type. Subclasses that decode a select through RecordClockSelect also
+ * have it remembered per mux until the next ProcessBitstream, so that the block can report which
+ * analog clocks it uses and whether it uses the UDB clock.
  */
 #region Using Directives
 
@@ -37,6 +39,9 @@
         #region CyPkBVFixedFunctionBlock Interface
         public override CyErr ProcessBitstream( CyConfigBitsSection section )
         {
+            // Selects recorded for an earlier section say nothing about this one.
+            m_clockSelects.Clear();
+
             var pkFCarrier   = section.Carrier1 as CyPkFixedFunctionBlockBox;
             // The cell stays null when the carrier holds no cell, or when the carried cell is not
             // a CyPkFFBCell, because the "as" cast yields null.
@@ -82,6 +87,34 @@
             get { return m_clockCell; }
         }
 
+        /// <summary>
+        /// The analog clocks picked by the recorded mux selects, in ascending order and each listed
+        /// once. The list is a fresh copy. It is empty when no analog clock is selected, and also
+        /// when the block has recorded no selects at all.
+        /// </summary>
+        public IList<int> SelectedAnalogClocks
+        {
+            get
+            {
+                List<int> clocks = new List<int>();
+                for (int index = 0; index < AnalogClockCount; index++)
+                {
+                    if (m_clockSelects.ContainsValue(index))
+                        clocks.Add(index);
+                }
+
+                return clocks;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recorded mux select picks the UDB clock.
+        /// </summary>
+        public bool UsesUDBClock
+        {
+            get { return m_clockSelects.ContainsValue(UDBClockSelect); }
+        }
+
         protected CyPkFFBCell FfbCell
         {
             get { return m_ffbCell; }
@@ -101,6 +134,31 @@
         protected bool DoesContainCell()
         {
             return ( m_ffbCell != null );
+        }
+
+        /// <summary>
+        /// Remembers the select of the named clock mux and returns its clock type, exactly as
+        /// ClockSelect gives it. Recording the same mux again replaces its select. Call this after
+        /// the base ProcessBitstream, which forgets all recorded selects.
+        /// </summary>
+        protected CyPkBVClockType RecordClockSelect(string muxName, int sel)
+        {
+            m_clockSelects[muxName] = sel;
+            return ClockSelect(sel);
+        }
+
+        /// <summary>
+        /// Returns the index of the analog clock picked by the named mux, or NoAnalogClock when the
+        /// mux has no recorded select or its select is not one of the analog clocks. A negative
+        /// select has no index, although ClockSelect types it as Analog.
+        /// </summary>
+        protected int GetAnalogClockIndex(string muxName)
+        {
+            int sel;
+            if (m_clockSelects.TryGetValue(muxName, out sel) && sel >= 0 && sel < AnalogClockCount)
+                return sel;
+
+            return NoAnalogClock;
         }
         #endregion
 
@@ -108,6 +166,16 @@
         private CyPkFFBCell      m_ffbCell        = null;
         private CyPkFFBCompDef   m_ffbCompDefCell = null;
         private CyP3ClockBlockCell m_clockCell     = null;
+
+        // Raw clock mux selects of the current section, keyed by mux name.
+        private readonly Dictionary<string, int> m_clockSelects = new Dictionary<string, int>();
+
+        // Selects 0 to AnalogClockCount - 1 pick an analog clock, the next one picks the UDB clock.
+        private const int AnalogClockCount = 4;
+        private const int UDBClockSelect   = 4;
+
+        // Given in place of an index when a mux does not pick an analog clock.
+        protected const int NoAnalogClock  = -1;
         #endregion
 
         #region Mux Select Static
@@ -118,9 +186,9 @@
         protected static CyPkBVClockType ClockSelect(int sel)
         {
             CyPkBVClockType clkType;
-            if (sel < 4)
+            if (sel < AnalogClockCount)
                 clkType = CyPkBVClockType.Analog;
-            else if (sel == 4)
+            else if (sel == UDBClockSelect)
                 clkType = CyPkBVClockType.UDB;
             else
                 clkType = CyPkBVClockType.Invalid;
